Opening a saved graph file should start a clean editing session. Today the state manager offers loading from a file and deleting recorded states only as two separate calls. Every caller has to remember to clear the history itself, and to do it in the right order. If the history is cleared too early and the load fails, the user loses their undo history for the graph still on screen. If it is never cleared, stepping back after opening a file brings back states of a graph that is no longer shown. A single, documented way to load a file as a fresh session is wanted.

The interface describes two kinds of persistence. One is an in-memory history of graph states. RecordState pushes a snapshot, GetLastState hands one back together with name providers, DeleteStates wipes the history, and HasStateRecorded tells whether anything is stored. The other is file persistence. SaveGrapherStateToFile writes the shown graph and returns the file name, and LoadGrapherStateFromFile reads a graph back, handing out the last vertex and edge names through out parameters.

The two halves do not know about each other. Nothing in the interface or its documentation says what should happen to the recorded history when a completely different graph is loaded from disk. Yet the question clearly matters. A recorded state belongs to the graph that was being edited when it was recorded. Once another graph replaces it on screen, going back to one of those states would silently swap the loaded file's content for fragments of the previous session.

The tab page view model calls both LoadGrapherStateFromFile and DeleteStates, so it probably already clears the history around opening a file. It does this by hand, as two independent calls. Any second place that opens a file has to rediscover the rule.

The order of those two calls also matters, and nothing documents it. If DeleteStates runs first and loading then throws, the old graph is still on screen but its undo history is gone. The exception could come from a missing file, a malformed file or a graph that does not fit the drawing region. The only safe order is load first, clear afterwards.

So the feature I want is a single operation: load a grapher state from a file as a new session. It returns the loaded graph and the last names, exactly as LoadGrapherStateFromFile does today. When it returns successfully, the recorded history has been discarded.

The obvious place would be a new member on IGraphStateManager itself, but that has a real cost. GraphStateManager implements the interface, and any test double does too. A new abstract member forces every implementation to change in lockstep. A default interface method would avoid that, but it depends on the language version and runtime the project targets, which I would rather not assume.

The operation is also pure composition: it only needs LoadGrapherStateFromFile followed by DeleteStates, both already on the interface. An extension method in a small static class next to the interface fits better. Any implementation gets the behaviour for free, the existing contract stays untouched, and the ordering rule lives in exactly one place. The method keeps the same parameter order and out parameters as LoadGrapherStateFromFile, so switching a call site is just a rename. I will call it LoadGrapherStateFromFileAsNewSession, so that it shows up next to the plain loading method when someone looks for a way to open a file.

Besides the new class, three doc comments need to explain the relationship, because that is where a maintainer will look first. The documentation of DeleteStates gets a remark that the history should be discarded whenever another graph replaces the shown one, and that the new helper does this after opening a file. The documentation of LoadGrapherStateFromFile gets a remark that it leaves the recorded states untouched, and it points to the helper for starting a new session. HasStateRecorded gets a remark that it reports false once the history has been discarded, including after a file is opened as a new session.

That last statement rests on the implementation: DeleteStates in GraphStateManager clears its list of recorded states, so HasStateRecorded is probably false afterwards. I will word the remark in terms of the contract, that no state remains after deletion, rather than implementation details. I keep System.Linq and every existing member as they are. Nothing a caller passes or receives today changes.

A concrete case shows the difference. Suppose the user has made three edits, so three states are recorded and HasStateRecorded is true, and then opens a saved file. With only the existing members, a caller that calls LoadGrapherStateFromFile alone ends up with the file's graph on screen while HasStateRecorded is still true. The next GetLastState then returns the third state of the old graph. With the new method the loaded graph comes back with its last vertex and edge names, the three old states are gone, and HasStateRecorded is false. Now take the same start, but the file path points to something that fails to load. The method throws out of LoadGrapherStateFromFile before DeleteStates is ever reached, so the three states of the graph still on screen survive and the user can keep undoing.

There are a few edge cases. Out parameters are allowed on extension methods as long as they are not on the this parameter, so forwarding lastVertexName and lastEdgeName directly works and definite assignment is satisfied by the inner call. If the history was already empty, DeleteStates is presumably a no-op, and the method behaves exactly like a plain load. I do not add a null guard on the manager. A null receiver fails on the first member call just as a direct call would, and adding guards is outside this task.

A test should pin down the ordering and the pass-through. With a fake IGraphStateManager that records call order, the method should call LoadGrapherStateFromFile before DeleteStates, return the same graph instance, and copy both out values unchanged. With a fake whose load throws, DeleteStates must not be called and the exception must propagate unchanged. A test against GraphStateManager with a real saved file can confirm that HasStateRecorded is false afterwards.

@@ -14,6 +14,11 @@
         /// <summary>
         ///     Gets a boolean value indicating whether GraphStateManager has at least one stored state. 
         /// </summary>
+        /// <remarks>
+        ///     After <see cref="DeleteStates"/> no state remains, so this value is false until the next
+        ///     call to <see cref="RecordState"/>. This also holds after a file is opened through
+        ///     <see cref="GraphStateManagerExtensions.LoadGrapherStateFromFileAsNewSession"/>.
+        /// </remarks>
         bool HasStateRecorded { get; }
         #endregion
 
@@ -61,6 +66,12 @@
         /// <summary>
         ///     Deltes all recorded states.
         /// </summary>
+        /// <remarks>
+        ///     Recorded states belong to the graph that was shown when they were recorded, so they should be
+        ///     discarded whenever another graph replaces it. When a graph is opened from a file,
+        ///     <see cref="GraphStateManagerExtensions.LoadGrapherStateFromFileAsNewSession"/> does this after
+        ///     the file has been loaded successfully.
+        /// </remarks>
         void DeleteStates();
 
         /// <summary>
@@ -111,7 +122,55 @@
         /// <returns>
         ///     Desired loaded graph.
         /// </returns>
+        /// <remarks>
+        ///     Recorded states are left untouched. To open a file as a new session, discarding the states
+        ///     recorded for the previously shown graph, use
+        ///     <see cref="GraphStateManagerExtensions.LoadGrapherStateFromFileAsNewSession"/>.
+        /// </remarks>
         IGraph LoadGrapherStateFromFile(string filePath, int maxX, int maxY, out string lastVertexName, out string lastEdgeName);
         #endregion
     }
+
+    /// <summary>
+    ///     Provides operations composed of several <see cref="IGraphStateManager"/> calls.
+    /// </summary>
+    public static class GraphStateManagerExtensions
+    {
+        /// <summary>
+        ///     Loads graph state from file and starts a new session for it, discarding all states
+        ///     recorded for the previously shown graph.
+        /// </summary>
+        /// <param name="graphStateManager">
+        ///     Graph state manager that loads the file and holds the recorded states.
+        /// </param>
+        /// <param name="filePath">
+        ///     File path from which information must be loaded.
+        /// </param>
+        /// <param name="maxX">
+        ///     Maximum available value of X coordinate in drawing region.
+        /// </param>
+        /// <param name="maxY">
+        ///     Maximum available value of Y coordinate in drawing region.
+        /// </param>
+        /// <param name="lastVertexName">
+        ///     Last name assigned to vertex in saved session.
+        /// </param>
+        /// <param name="lastEdgeName">
+        ///     Last name assigned to edge in saved session.
+        /// </param>
+        /// <returns>
+        ///     Desired loaded graph.
+        /// </returns>
+        /// <remarks>
+        ///     Recorded states are deleted only after the file has been loaded; if loading throws,
+        ///     the states recorded for the shown graph stay available.
+        /// </remarks>
+        public static IGraph LoadGrapherStateFromFileAsNewSession(this IGraphStateManager graphStateManager,
+            string filePath, int maxX, int maxY, out string lastVertexName, out string lastEdgeName)
+        {
+            var graph = graphStateManager.LoadGrapherStateFromFile(filePath, maxX, maxY, out lastVertexName, out lastEdgeName);
+            graphStateManager.DeleteStates();
+            return graph;
+        }
+    }
 }
